The "Shades of gray" mask type ignores the mask layer's own transparency. A pixel that is fully transparent in the mask layer still becomes opaque in the result if its hidden color is light. This is common for layers that were erased, or that only partly cover the canvas. Users who paint a grayscale mask on a layer that also has transparent areas want those areas to hide the source as well.

Please add a mask type that uses the gray level and also honours the mask layer's alpha. The two existing mask types must keep behaving exactly as they do now, including in saved settings.

Today OnCreateOutput runs the mask layer through GrayscaleEffect. For ShadesOfGray it then applies a ColorMatrixEffect whose first row sends the red input to both red and alpha, and whose alpha row is all zero. The resulting mask alpha is therefore only the gray level, and the mask pixel's own alpha drops out entirely. The comment above that matrix says so: "whatever the mask pixel's own alpha was". The Alpha type goes the other way and uses only the mask alpha. Neither type combines the two, so a grayscale mask with transparent regions cannot be applied faithfully.

Take a mask pixel that is white with alpha 0, and a source pixel with alpha 0.8. Under Replace, ShadesOfGray gives alpha 1, so a region that is empty in the mask layer fully reveals the source. Take a mask pixel with gray 0.5 and alpha 0.5: it gives 0.5, just as if the mask were opaque. What users expect here is gray times alpha. That gives 0 for the first pixel and 0.25 for the second.

A linear colour matrix cannot express a product of two channels, so the matrix alone is not enough. The graph already has everything needed. The colour-matrix output carries the gray level in its alpha, and the grayscale node still carries the mask's own alpha, because GrayscaleEffect leaves alpha as it was. An HlslBinaryOperatorEffect with Multiply over those two inputs yields gray × alpha in the alpha channel. It is set up the same way as the existing multiply node: InputCount 2, two SetInput calls and the Operator property.

The product's RGB channels come out as gray squared, which does not matter. Everything downstream reads only alpha from the mask: InvertAlphaEffect touches alpha alone, minimum and multiply only matter through alpha, and the swizzle takes AlphaInputChannel A from input 1.

I could instead have changed ShadesOfGray itself. That would silently alter the results of existing documents and saved settings, so I add a third member to MaskTypes. I append it after Alpha, so the stored values of ShadesOfGray and Alpha keep their positions 0 and 1. The default passed to CreateForEnum stays ShadesOfGray.

The config UI names every choice explicitly through SetValueDisplayName, so the new member needs its own display name. Otherwise it would show the raw enum text. I use "Shades of gray and alpha".

In OnCreateOutput the branch condition widens to cover both gray-based types, since both need the colour-matrix node. Inside it, the new type feeds the product into maskSelectEffect, and plain ShadesOfGray keeps feeding colorMatrixEffect exactly as before. The Alpha branch and everything after maskSelectEffect stay untouched. Invert and the three methods therefore apply to the new mask in the same way. For example, with Invert on, gray 0.5 and alpha 0.5 become 1 − 0.25 = 0.75 before the method is applied.

Several comments need updating: the enum's doc comment, which describes only two types, and the header summary, which says alpha is replaced by the gray level. The comment above the matrix remains true of the matrix node itself.

A test should check the following. A transparent white mask pixel gives alpha 0 under the new type and 1 under ShadesOfGray. An opaque mask gives identical results under both types. Multiply with source alpha 0.8 and gray 0.5 and alpha 0.5 gives 0.2. Existing saved settings still select ShadesOfGray and Alpha as before.

@@ -3,7 +3,8 @@
  * layer of the document, plus a help dialog for it. The property collection and config UI offer a
  * mask layer, a mask type, a combining method and an invert switch. OnCreateOutput reads those
  * values from the token and builds a Direct2D effect graph. In that graph the mask layer becomes a
- * grayscale image, its alpha is optionally replaced by its gray level and optionally inverted. A
+ * grayscale image, its alpha is optionally replaced by its gray level (alone or multiplied by the
+ * mask's own alpha) and optionally inverted. A
  * final swizzle keeps the source's color channels while taking alpha from the mask, from the
  * per-channel minimum or from the product. The help dialog decompresses an embedded rich-text
  * resource and shows it in a modal form.
@@ -290,12 +291,15 @@
 
         /// <summary>
         /// ShadesOfGray turns the mask layer's gray level into alpha; Alpha uses the mask layer's
-        /// own alpha.
+        /// own alpha; ShadesOfGrayAndAlpha multiplies the gray level by that alpha, so transparent
+        /// parts of the mask layer hide the source whatever their color. New members go last so
+        /// the stored values of the earlier ones stay the same.
         /// </summary>
         public enum MaskTypes
         {
             ShadesOfGray,
-            Alpha
+            Alpha,
+            ShadesOfGrayAndAlpha
         }
 
         /// <summary>
@@ -371,6 +375,7 @@
             PropertyControlInfo maskTypeControl = configUI.FindControlForPropertyName(PropertyNames.MaskType);
             maskTypeControl.SetValueDisplayName(MaskTypes.ShadesOfGray, "Shades of gray");
             maskTypeControl.SetValueDisplayName(MaskTypes.Alpha, "Alpha");
+            maskTypeControl.SetValueDisplayName(MaskTypes.ShadesOfGrayAndAlpha, "Shades of gray and alpha");
 
 
             configUI.SetPropertyControlValue(PropertyNames.Method, ControlInfoPropertyNames.DisplayName, "Method          ");
@@ -423,8 +428,8 @@
             InputSelectorEffect maskSelectEffect = new InputSelectorEffect(deviceContext);
 
             // For Alpha the grayscale image is used as is, so its alpha channel stays the mask
-            // layer's own alpha.
-            if (maskType == MaskTypes.ShadesOfGray)
+            // layer's own alpha. Both gray-based types go through the color matrix below.
+            if (maskType == MaskTypes.ShadesOfGray || maskType == MaskTypes.ShadesOfGrayAndAlpha)
             {
                 var colorMatrixEffect = new ColorMatrixEffect(deviceContext);
                 colorMatrixEffect.Properties.AlphaMode.SetValue(ColorMatrixAlphaMode.Straight);
@@ -435,7 +440,24 @@
                 // gives alpha 0.25 whatever the mask pixel's own alpha was.
                 colorMatrixEffect.Properties.ColorMatrix.SetValue(new Matrix5x4Float(1, 0, 0, 1, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0));
 
-                maskSelectEffect.SetInput(0, colorMatrixEffect, true);
+                if (maskType == MaskTypes.ShadesOfGrayAndAlpha)
+                {
+                    // The color matrix output carries the gray level in alpha, and the grayscale
+                    // image still carries the mask's own alpha, so their product has gray times
+                    // alpha there: gray 0.5 with alpha 0.5 gives 0.25, and a transparent pixel
+                    // gives 0 whatever its color. Only the alpha of this node is read later.
+                    var grayTimesAlpha = new HlslBinaryOperatorEffect(deviceContext);
+                    grayTimesAlpha.InputCount = 2;
+                    grayTimesAlpha.SetInput(0, colorMatrixEffect, true);
+                    grayTimesAlpha.SetInput(1, grayscale, true);
+                    grayTimesAlpha.Properties.Operator.SetValue(HlslBinaryOperator.Multiply);
+
+                    maskSelectEffect.SetInput(0, grayTimesAlpha, true);
+                }
+                else
+                {
+                    maskSelectEffect.SetInput(0, colorMatrixEffect, true);
+                }
             }
             else
             {
